The back-navigation test says the tap after the app closes gets no screen, but nothing checks this. It only compares the last screen with the closing message. If the app answered that tap with another closing screen, the test would still pass. Back from the main menu is also only covered after a long Settings detour. Closing from the launch screen, or after a short trip to the cost page, has no test.

The back-navigation test runs nine commands through Phone.Run. Its comment says the third back closes the app, so the final "tap butCost" produces no screen. The only assertion about the end of the run is that screens.Last() equals "The app closed.\n". That check does not separate the behaviour the comment describes from a wrong one where the app keeps answering after it closes. With the header's rule that screens[0] is the launch screen and screens[n] follows the nth command, the intended result is nine entries: the launch screen plus one for each of the eight commands up to and including the closing back. If the app also gave the final tap a "The app closed.\n" screen, there would be ten entries. Last() would still match and the test would still pass.

I want to pin the count exactly. I will assert that the array has nine entries and keep the existing Last() comparison beside it, so no check gets weaker. I could also index screens[8] directly, but once the length is fixed, Last() already names that same entry. Keeping it leaves the original intent readable. I won't rewrite the earlier index checks, such as screens[7] starting with "=== MainPage ===". They already say what they mean.

The other gap is coverage. The only path through "back on the main menu closes the app" goes through Settings, which opens a new MainPage. That is the tricky case the test name stresses. The plain cases are not covered. One is pressing back right on the launch screen. The other is going to the cost page, coming back, and pressing back again. Both should close the app and ignore whatever follows. I will add two small tests. Each starts from Phone.EmptyStore(), as the existing navigation test does, so a fresh first launch shows no trial popup.

For "back", "tap butCost" I expect two screens. screens[0] is the launch screen and screens[1] is "The app closed.\n". For "tap butCost", "back", "back", "tap butCost" I expect four screens, with screens[2] starting "=== MainPage ===" and screens[3] being the closing text. The existing test already asserts that a back from the cost page starts with "=== MainPage ===", so that prefix is grounded. I don't assert anything about the launch screen's first line in the new tests, because no current check fixes its exact prefix.

These tests don't touch LicenseInformation.BoughtInTest or the trial date, so they share no state with the trial cases beyond the store, which each of them empties first. The trial tests themselves stay as they are. The settings-persistence check at the end of the existing test also stays unchanged.

@@ -73,6 +73,33 @@
         }
 
         [Fact]
+        public void BackOnTheLaunchScreenClosesTheApp()
+        {
+            Phone.EmptyStore();
+
+            // screens[1] follows the back, and the tap after it gets no screen because the app
+            // has closed.
+            string[] screens = Phone.Run("back", "tap butCost");
+
+            Assert.Equal(2, screens.Length);
+            Assert.Equal("The app closed.\n", screens[1]);
+        }
+
+        [Fact]
+        public void BackFromTheMainMenuClosesTheAppAfterReturningFromCost()
+        {
+            Phone.EmptyStore();
+
+            // The first back returns to MainPage at screens[2], the second closes the app at
+            // screens[3], and the last tap gets no screen.
+            string[] screens = Phone.Run("tap butCost", "back", "back", "tap butCost");
+
+            Assert.Equal(4, screens.Length);
+            Assert.StartsWith("=== MainPage ===", screens[2]);
+            Assert.Equal("The app closed.\n", screens[3]);
+        }
+
+        [Fact]
         public void BackFromTheMainMenuClosesTheAppAlsoAfterSettingsOpenedANewOne()
         {
             Phone.EmptyStore();
@@ -85,6 +112,9 @@
             Assert.StartsWith("=== CostPage ===", screens[1]);
             Assert.StartsWith("=== MainPage ===", screens[2]);
             Assert.StartsWith("=== MainPage ===", screens[7]);
+            // The launch screen plus one screen for each of the eight commands up to the closing
+            // back; a screen for the last tap would make ten.
+            Assert.Equal(9, screens.Length);
             Assert.Equal("The app closed.\n", screens.Last());
             // A fresh run still shows the price typed in Settings, because it was kept in the
             // store.
